The VIP info tooltip decides how to show each boost through a long switch that repeats the same assignments for nearly every key, plus a flag that most cases have to remember to flip. Supporting another boost means copying a case, and forgetting the flag silently picks the wrong column style. Please simplify this so that each known boost key is stated once, together with its text and the way it is displayed. The tooltip itself must not change: same columns, texts, values and order, and the same lines skipped as today.

The loop in UpdateVIPInfo splits each line on a colon, then walks a switch on the first part to find a localized text key and a display style. There are eight known keys. Each case assigns columnTextKey, and six of them also set useLabelOnly to false. Nothing in those cases is real logic; it is a mapping from a key to a text key and one of two styles, spread over some thirty lines of control flow. The branches that actually add a column come only after it, so a reader has to carry two variables across the whole switch.

The flag is the awkward part. It starts as true, so the formatted-label style is the default, although only cooltime and combatspeed want it. Someone who adds a boost by copying the cooltime case and misses the flag gets a call to string.Format on a text that probably has no placeholder. That raises no error: the label appears and the number is simply lost. The majority style should not depend on remembering an extra assignment.

I want the mapping held as data, in two static tables: one for keys whose text takes the value as a format argument, one for keys shown as a label with an up icon and the value beside it. The table a key sits in then is its display style, so there is no flag left to forget. Adding a boost becomes one entry in the right table, and the two groups can be read at a glance next to the class's other fields.

The text keys all share a prefix followed by the boost key, so I could build them by concatenation and keep only a list of names. I prefer to spell them out. Full text keys can be found by searching the source, which matters when somebody edits the localization data, and the common prefix may be a habit rather than a rule. A single table holding a small pair type would also work, but it needs a new type and would still require a branch on a style member, which is the flag again under another name.

With the tables in place the loop body becomes short. It computes improveValue first and continues if that is empty, then looks the key up in the formatted table, and failing that in the icon table. A key in neither table falls through both lookups and adds nothing, which is what the empty columnTextKey achieves today. Since all eight text keys are non-empty literals, checking columnTextKey for emptiness only ever means that the key is unknown, so that half of the condition can go.

Take the line "coin:10". Today the coin case sets columnTextKey to text_vip_item_tooltip_coin and clears the flag, improveValue becomes "10", and the else branch calls AddColumn_LabelWithUpIcon with the localized coin text and "10". Afterwards improveValue is again "10", the formatted table has no coin entry, the icon table yields the same text key, and the same call is made with the same arguments. For "cooltime:20" both versions format the localized cooltime text with "20" and pass the result to AddColumn_Label.

The skipped lines need the same care. A bare "coin" splits into one part, so improveValue is empty and the loop continues, both now and afterwards. "coin:" gives an empty second part with the same outcome. A line such as "speed:5" has a value but no known key: today it is dropped by the combined check, and afterwards by missing both tables. An empty line is dropped for want of a value. Split never returns a null first element, so the dictionary lookup cannot throw on its key.

Matching stays exact as well. A switch on strings compares by ordinal value, and a Dictionary with string keys does the same by default, so "Coin" or " coin" remains unknown. I leave the Regex.Replace expression as it stands, including its pattern, which strips the letter d from the value; "10d" still shows as "10". Whether that pattern is what was meant is a separate question, and touching it here would mix a behaviour change into a simplification.

Little else has to move. The tables need System.Collections.Generic. The comment that explains the two styles belongs with the tables, and the summary on the method should say that keys in neither table are skipped. The signature with its reset argument is untouched, so the inventory button, which passes true, and the shop, which goes through the product overload, need no adjustment. Being static and read-only, the tables are built once for the class and add nothing to the fields Unity serializes on the component.

A test should feed one item whose regen_accel holds all eight keys and check that each yields one column, in line order, with cooltime and combatspeed as plain labels and the other six with the icon and value. A second case should mix an unknown key, a bare key and an empty value between two valid lines and expect only the two valid columns. The tooltip depends on UI components, so this probably has to run inside Unity, or be checked by eye against an item that lists every boost.

@@ -6,6 +6,7 @@
  */
 using UI;
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 
@@ -14,6 +15,23 @@
 	public LabelObject comment;
 	public UIExpandPanel expandPanel;
 
+
+	// Keys whose localized text takes the value as its format argument.
+	static readonly Dictionary<string, string> sFormattedTextKeys = new Dictionary<string, string> {
+		{ "cooltime", "text_vip_item_tooltip_cooltime" },
+		{ "combatspeed", "text_vip_item_tooltip_combatspeed" },
+	};
+
+	// Keys shown as a label with an up icon and the value beside it. For example, "coin:10"
+	// gives the coin text with 10.
+	static readonly Dictionary<string, string> sUpIconTextKeys = new Dictionary<string, string> {
+		{ "coin", "text_vip_item_tooltip_coin" },
+		{ "supply", "text_vip_item_tooltip_supply" },
+		{ "fuel", "text_vip_item_tooltip_fuel" },
+		{ "heal", "text_vip_item_tooltip_heal" },
+		{ "defense", "text_vip_item_tooltip_defense" },
+		{ "repair", "text_vip_item_tooltip_repair" },
+	};
 
 	bool mSync;
 
@@ -39,8 +57,8 @@
 	}
 
 	/// <summary>
-	/// Each regen_accel line is "key:value". Unknown keys, empty values and lines without ':' are
-	/// skipped. With reset false the lines are added to existing
+	/// Each regen_accel line is "key:value". Keys found in neither text key table, empty values and
+	/// lines without ':' are skipped. With reset false the lines are added to existing
 	/// columns, so one product can list several items.
 	/// </summary>
 	public void UpdateVIPInfo( JsonGameItemType itemType, bool reset )
@@ -62,56 +80,17 @@
 		for( int i = 0; i < strArray.Length; ++i ) {
 			var v = strArray[i].Split(':');
 			
-			string columnTextKey = string.Empty;
-			string improveValue = string.Empty;
-			// Cooltime and combatspeed are formatted into their localized text. Every other known
-			// key becomes a label with an up icon and the value beside it. For example, "coin:10"
-			// gives the coin text with 10.
-			bool useLabelOnly = true;
+			string improveValue = v.Length > 1 ? Regex.Replace( v[1], "[d]", string.Empty ) : string.Empty;
 			
-			switch( v[0] ) {
-			case "cooltime":
-				columnTextKey = "text_vip_item_tooltip_cooltime";
-				break;
-			case "coin":
-				columnTextKey = "text_vip_item_tooltip_coin";
-				useLabelOnly = false;
-				break;
-			case "supply":
-				columnTextKey = "text_vip_item_tooltip_supply";
-				useLabelOnly = false;
-				break;
-			case "fuel":
-				columnTextKey = "text_vip_item_tooltip_fuel";
-				useLabelOnly = false;
-				break;
-			case "heal":
-				columnTextKey = "text_vip_item_tooltip_heal";
-				useLabelOnly = false;
-				break;
-			case "defense":
-				columnTextKey = "text_vip_item_tooltip_defense";
-				useLabelOnly = false;
-				break;
-			case "repair":
-				columnTextKey = "text_vip_item_tooltip_repair";
-				useLabelOnly = false;
-				break;
-			case "combatspeed":
-				columnTextKey = "text_vip_item_tooltip_combatspeed";
-				break;
-			}
-			
-			improveValue = v.Length > 1 ? Regex.Replace( v[1], "[d]", string.Empty ) : string.Empty;
-			
-			if( string.IsNullOrEmpty(columnTextKey) || string.IsNullOrEmpty(improveValue) ) {
+			if( string.IsNullOrEmpty(improveValue) ) {
 				continue;
 			}
 			
-			if( useLabelOnly ) {
+			string columnTextKey;
+			if( sFormattedTextKeys.TryGetValue( v[0], out columnTextKey ) ) {
 				UI.TooltipUtil.AddColumn_Label(expandPanel, string.Format( LangConf.GetText(columnTextKey), improveValue ) );
 			}
-			else {
+			else if( sUpIconTextKeys.TryGetValue( v[0], out columnTextKey ) ) {
 				UI.TooltipUtil.AddColumn_LabelWithUpIcon(expandPanel, LangConf.GetText( columnTextKey ), improveValue );
 			}
 		}
